The card view of channels gives no overview. To learn how many channels are in warning, on or off, the operator has to look over every card, and to reach one he has to find and click it himself. Show the total and the number of cards per status colour in a strip above the cards, kept current by each refresh and back to zero after a new list is bound. The warning count should stand out when it is not zero. Clicking a count should select the next card of that status, wrapping round, and report the channel just as a card click does. Existing callers must keep working unchanged.

The view treats every card on its own. RefrashList walks FChlList, hands each channel to _RefrashList, and that method pushes values into FCore and forgets them. The colour that says whether a channel needs attention is worked out in nZTIndex, sent to the card, and dropped when the method returns. Nothing in the control can therefore answer how many cards show a warning, or where the next one is.

The second gap is in selection. The only route to OnMySelectedItem is EvtDTItemClick, which takes FCore.ItemIndex after the operator has hit a card. With a handful of channels that is fine; with a long list the operator has to find the card by eye first, which is slowest exactly when something is wrong.

The colour is already settled once per channel on every refresh, so the cheapest and most honest source for the counts is that same value. I make _RefrashList return it and let RefrashList collect the results in list order. The alternative is a second pass that reads the channel's state again. I don't want that: channel state may change between the two reads, and the strip could then claim a number that the coloured cards do not show.

One detail needs care. A channel that is NG but not warning gets colour 2 through a separate call near the end of _RefrashList, while nZTIndex itself keeps its earlier value. If I returned it as it stands, such a card would look like a warning and be counted as on or off. I set nZTIndex to 2 inside that branch and pass the variable to PutItemZTColor, so the view receives the same argument as now and the returned colour matches the card. The branch condition has already been evaluated by then, so the assignment cannot alter which cards enter it.

Take five channels for which nZTIndex is 0, 2, 1, 1, 1 when that branch is reached, where the fourth is NG and the global flag guarding the branch is set. Today the fourth card is sent colour 2, but its variable still says 1 and all five values are lost. With the change the collected list is 0, 2, 1, 2, 1, so the strip reads 5 in total, 2 in warning, 2 on and 1 off, which is what the colours on the cards say.

Stepping works from the same list. With ItemIndex at 0, a click on the warning count tests index 1 first and stops there, since it holds 2. The next click starts after 1, skips index 2 and lands on 3. A third click tests 4, then 0, then 1, and wraps back to 1. The only way to any of those channels at present is to find the card and click it.

The search runs as many steps as there are cards, so the selected card is tried last. If it is the only one of its colour, it is selected again and the event is raised again, which matches clicking the same card twice. A negative ItemIndex is treated as the position before the first card, so the search then begins at index 0. An empty list never enters the loop, so there is no division by zero, and the result is -1, which the click handler ignores.

For the event I move the body of EvtDTItemClick into DoSelectedItem, which takes the index. The card click passes FCore.ItemIndex, and the strip passes the index it has just found. Setting ItemIndex alone would probably not be enough, because the event's own comment says it is raised only on a card click. The page attaches EvtHVSelectedItem to this event, so it hears about the channel either way without any change on its side. That comment becomes false and has to be reworded. It is worth checking in the running program that assigning ItemIndex doesn't fire OnItemClick by itself, as the page would then be told twice.

I considered hiding the cards that do not match a chosen status instead. That would break the simple rule that a card's index is its position in FChlList, which both the click and the refresh rely on, and the card count would have to change whenever a channel changes state. Cards would also jump about while the operator is reading them. Counting and stepping leaves every card where it is and needs no index translation.

The collected colours replace the old ones only after the whole loop has finished. If a channel read throws halfway, the finally still pairs EndUpdate with BeginUpdate, the exception leaves as it does now, and the strip keeps the figures of the last complete refresh rather than a partial sum. I update the strip after EndUpdate, since it is plain WinForms and does not belong in the view's update bracket.

InitList has to clear the colours, because they describe the previous list. Without that, a click between binding a shorter list and the next refresh could produce an index that the new list lacks. After InitList all figures are therefore zero until RefrashList has run once. The total comes from the same collection rather than from FChlList, so the three counts always add up to it, even in that interval.

The strip is built in a method called from the constructor. Dock order matters here: the control added last to pnlWork is docked first, so adding the strip after elementHost1 gives it the top edge and leaves the rest to the cards. The cards lose 34 pixels of height, a fair price for an overview that stays in sight. Captions are held in an array indexed by colour, so one loop makes the buttons and another fills them, and each button carries its colour in Tag for a single click handler.

A count of zero disables its button, since there is nothing to step to, and the warning figure turns red as soon as it is above zero. Disabling can move keyboard focus when the focused count drops to zero during a refresh. I accept that, because a live button that does nothing would be more puzzling. It is useful to put the warning button first, so the loop creates the buttons from colour 2 down to 0.

A test should bind a small list with known states, refresh, and check the four figures, including an NG channel with the flag both on and off. It should then step through one colour past the wrap and check that the event carries the channel at each selected index. Two more cases deserve pinning: rebinding a shorter list must zero the figures and disable all three buttons, and a plain card click must still raise the event once with the channel at ItemIndex.

@@ -4,9 +4,11 @@
  * the same list and pushes readings, mode, state, status colour, error time, on-time and record
  * flag for every card. A card click maps the view's ItemIndex back into that list and raises
  * OnMySelectedItem with the channel. A right-click shows the menu given to SetPopMenus at the
- * cursor.
+ * cursor. A strip above the cards counts them by status colour; a click on a count selects the
+ * next card of that colour and raises OnMySelectedItem for it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPub;
 using FenveDor;
@@ -27,14 +29,25 @@
         private SymeRel.RoomStatus.FrameRoomHost FCore;
         private ContextMenuStrip FPM;
         private TChlPageList FChlList;
+        /// <summary>
+        /// Status colour of each card as the last complete RefrashList wrote it, in list order;
+        /// empty from InitList until the next refresh.
+        /// </summary>
+        private List<int> FZTIndexs = new List<int>();
+        // Captions of the counts, indexed by status colour: 0 off, 1 on, 2 warning.
+        private static readonly string[] FZTCaptions = { "关闭", "开启", "报警" };
+        //状态统计栏
+        private System.Windows.Forms.Panel pnlStatus;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Button[] FZTButtons;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl pnlWork;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         /// <summary>
-        /// Raised only on a card click, and only when a handler is attached; the args carry the
-        /// clicked channel.
+        /// Raised on a card click and when a click on a status count selects a card, and only when
+        /// a handler is attached; the args carry the selected channel.
         /// </summary>
         public event EventPubLVSelectedItem OnMySelectedItem;
 
@@ -47,6 +60,63 @@
             this.elementHost1.Child = FCore;
             FCore.OnItemClick += EvtDTItemClick;
             FCore.OnItemPopupMenu += EvtDTPopupMenu;
+            InitStatusBar();
+        }
+
+        //创建状态统计栏
+        private void InitStatusBar()
+        {
+            pnlStatus = new System.Windows.Forms.Panel();
+            pnlStatus.Name = "pnlStatus";
+            pnlStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlStatus.Height = 34;
+
+            lblTotal = new System.Windows.Forms.Label();
+            lblTotal.Name = "lblTotal";
+            lblTotal.AutoSize = false;
+            lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblTotal.SetBounds(8, 4, 100, 26);
+            pnlStatus.Controls.Add(lblTotal);
+
+            FZTButtons = new System.Windows.Forms.Button[FZTCaptions.Length];
+            int nLeft = 112;
+            // The colours run downwards so that the warning count comes first.
+            for (int nZT = FZTCaptions.Length - 1; nZT >= 0; nZT--)
+            {
+                System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+                btn.Name = "btnZT" + nZT;
+                btn.Tag = nZT;
+                btn.SetBounds(nLeft, 4, 100, 26);
+                btn.UseVisualStyleBackColor = true;
+                btn.Click += EvtBtnZTClick;
+                pnlStatus.Controls.Add(btn);
+                FZTButtons[nZT] = btn;
+                nLeft += 104;
+            }
+            ShowZTCount();
+
+            // The control added last is docked first: added after elementHost1, the strip takes
+            // the top edge and the cards fill what is left.
+            pnlWork.Controls.Add(pnlStatus);
+        }
+
+        //显示各状态的卡片数量
+        private void ShowZTCount()
+        {
+            int[] nCounts = new int[FZTCaptions.Length];
+            foreach (int nZT in FZTIndexs) nCounts[nZT]++;
+
+            lblTotal.Text = "总数：" + FZTIndexs.Count;
+            for (int nZT = 0; nZT < FZTButtons.Length; nZT++)
+            {
+                FZTButtons[nZT].Text = FZTCaptions[nZT] + "：" + nCounts[nZT];
+                // A colour that no card has leaves nothing to step to.
+                FZTButtons[nZT].Enabled = nCounts[nZT] > 0;
+            }
+            // The warning count stands out as long as there is a warning card.
+            FZTButtons[2].ForeColor = nCounts[2] > 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
 
         public void Free()
@@ -56,10 +126,43 @@
         //卡片单击
         private void EvtDTItemClick(object sender, EventArgs e)
         {
+            DoSelectedItem(FCore.ItemIndex);
+        }
+
+        //点击状态数量，选中下一张该状态的卡片
+        private void EvtBtnZTClick(object sender, EventArgs e)
+        {
+            int nIndex = FindNextZT((int)((System.Windows.Forms.Control)sender).Tag);
+            if (nIndex < 0) return;
+            FCore.ItemIndex = nIndex;
+            DoSelectedItem(nIndex);
+        }
+
+        /// <summary>
+        /// Index of the next card with status colour AZTIndex, searched from the card after the
+        /// selected one and wrapping round to that one last; -1 if no card has the colour.
+        /// </summary>
+        private int FindNextZT(int AZTIndex)
+        {
+            int nCount = FZTIndexs.Count;
+            int nStart = FCore.ItemIndex;
+            // Without a selection the search starts at the first card.
+            if (nStart < 0) nStart = -1;
+            for (int i = 1; i <= nCount; i++)
+            {
+                int nIndex = (nStart + i) % nCount;
+                if (FZTIndexs[nIndex] == AZTIndex) return nIndex;
+            }
+            return -1;
+        }
+
+        //触发选中事件
+        private void DoSelectedItem(int AIndex)
+        {
             if (OnMySelectedItem != null)
             {
-                // ItemIndex indexes FChlList, so InitList must have set the list before a click.
-                TChlPage AChl = FChlList[FCore.ItemIndex];
+                // AIndex indexes FChlList, so InitList must have set the list before a click.
+                TChlPage AChl = FChlList[AIndex];
                 OnMySelectedItem(this, new PubLVSelectedItemArgs(AChl));
             }
         }
@@ -81,6 +184,9 @@
         public void InitList(TChlPageList AList)
         {
             FChlList = AList;
+            // The colours kept so far belong to the previous list, so the counts start again at 0.
+            FZTIndexs = new List<int>();
+            ShowZTCount();
             // UseLimit follows the same global flag that later adds the DTChkPDA text and the NG
             // colouring in _RefrashList.
             FCore.UseLimit = G_AppGlobal.IsBRIVALIOCode;
@@ -109,22 +215,26 @@
             FCore.BeginUpdate();
             try
             {
+                List<int> AZTIndexs = new List<int>();
                 for (int i = 0; i < FChlList.Count; i++)
                 {
-                    _RefrashList(i, FChlList[i]);
+                    AZTIndexs.Add(_RefrashList(i, FChlList[i]));
                 }
+                // Taken over only when every card is written, so the counts are never partial.
+                FZTIndexs = AZTIndexs;
             }
             finally
             {
                 FCore.EndUpdate();
             }
+            ShowZTCount();
         }
 
         /// <summary>
         /// Writes one card, index AIndex, from the channel's current values; RefrashList calls it
-        /// once for each list position.
-        /// </summary>
-        private void _RefrashList(int AIndex, TChlPage AChl)
+        /// once for each list position. Returns the status colour the card ends up with.
+        /// </summary>
+        private int _RefrashList(int AIndex, TChlPage AChl)
         {
             FCore.PutItemTitle(AIndex, AChl.DevID.GetCaption());
             FCore.PutItemValue(AIndex, 0, AChl.DTVValue(false));
@@ -156,12 +266,14 @@
             // An NG channel without a warning gets the warning colour but no error time.
             if (G_AppGlobal.IsBRIVALIOCode && nZTIndex != 2 && AChl.IsNG)
             {
-                FCore.PutItemZTColor(AIndex, 2);
+                nZTIndex = 2;
+                FCore.PutItemZTColor(AIndex, nZTIndex);
             }
 
             FCore.PutItemOnTime(AIndex, AChl.DTOnTime());
             // MyBoolToInt turns whether RecordDAT is running into the integer flag the view takes.
             FCore.PutItemImgSave(AIndex, PublicSys.MyBoolToInt(AChl.RecordDAT.IsRun));
+            return nZTIndex;
         }
 
         protected override void Dispose(bool disposing)
